The wiki vendor's enemy tab does not cope with a long list of enemies. All entries are built into one bare container that neither stacks nor scrolls them, and an entry has no visual of its own to show that it is selected.

The list should take the left two fifths of the tab, with the details in the rest. Entries should stack in an even column that scrolls vertically and is clipped to the list's area. Each entry should react to clicks across its whole row, and the selected one should be visibly highlighted. Selection and reward behaviour must not change.

The enemy tab is functionally wired but has almost no geometry. The `DataView` gets an object called `Entries` as its container, created directly under the list with nothing on it that arranges children. The detail object is likewise created under the tab without any anchors being set here. Unless `DataView` positions entries itself, which I doubt, every entry sits where its prefab puts it, so they pile up on one another.

The entry has a second gap. It gets a bare `Toggle`, with neither a `targetGraphic` nor a `graphic` assigned. `Toggle` shows its on state by fading `graphic`, so with none there is nothing to show which enemy is picked. The row also has no graphic of its own to catch a pointer, so a click probably lands only if it hits the title text.

I want the standard Unity UI arrangement: a masked window with a `ScrollRect`, and inside it a column with a `VerticalLayoutGroup` and a `ContentSizeFitter`. Spreading entries by hand in the adapter would be the alternative, but the adapter's concern is data, and the column would still need a scrolling extent. The layout components compute that extent from the entries, however many there are. `Entries` keeps its name and stays the `EntryContainer`, only one level deeper, so `DataView` should go on filling it as before. Anything that finds it by path would need checking.

A mask makes the size of the list matter. If the window stretched over a list that nobody sizes, it could clip almost everything away. So I anchor the whole chain: the tab fills its parent, the list spans 0 to 0.4 horizontally, and the detail spans 0.4 to 1. One small helper does this, and it adds a `RectTransform` when the object only has a plain `Transform`. That replacement invalidates earlier references to the old transform, so the scroll builder returns the column's rect only after its layout components exist.

Take twenty enemies and a tab 1000 units high. Today there are twenty children under `Entries`, and nothing here gives them distinct positions or a total height. With rows of 96 and a spacing of 8, the third row starts 208 units down and the column is 20 × 96 + 19 × 8 = 2072 units high, which leaves 1072 to scroll. With one enemy the column is 96 high and rests at the top of the window, because its anchors and pivot are at the upper edge. With none it has no height at all.

Selecting an entry today flips `isOn` with nothing drawn for it. With the highlight assigned as `graphic`, the selected row shows an amber overlay and the others show only their faint background. The overlay is created before the title, so it is drawn behind the text. I set the column's control flags explicitly because the component's editor reset turns them off when it is added from a script in edit mode. The window also carries a clear image, so a drag that begins in the gap between two rows still scrolls.

One thing has to be checked in play. The bing mark flies to the HUD, and its entry now lives under a `RectMask2D`. If `CollectBing` animates something that stays a child of the entry, that flight would be cut off at the window's edge. It probably moves its visuals to the HUD, but I need to confirm it. The toggle group, the reward hookup and the master need no change, and the panel is still handed over as the friend wiki panel prefab exactly as it is now.

A test should build the panel, fill it with several entries and force a layout rebuild. It should then pin that consecutive rows are 104 units apart, that the scroll content is the same object as `EntryContainer`, and that the list and detail areas meet at 0.4 without overlapping. On the entry prefab it should check that both toggle graphics are assigned and that the highlight precedes the title among the children.

@@ -9,7 +9,7 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// The wiki vendor's panel: the enemy tab (a master list of enemies, one toggle entry each, and
+        /// The wiki vendor's panel: the enemy tab (a scrolling list of enemies, one toggle entry each, beside
         /// its detail view) whose selection collects a revealed enemy's wiki reward, and the tab's red
         /// dot counting the bing waiting.
         /// </summary>
@@ -28,7 +28,7 @@
             adapter.AllowAcquireBing = true;
             adapter.EntryPrefab = BuildWikiEnemyEntry();
             var view = list.AddComponent<DataView>();
-            view.EntryContainer = Build.Go("Entries", list.transform).transform;
+            view.EntryContainer = BuildWikiEnemyScroll(list.transform);
             var master = list.AddComponent<DataViewAsMaster>();
             master.DataViews = new[] { view };
             master.OnSelectChanged = new UnityEvent<GameObject>();
@@ -37,6 +37,10 @@
             AddPersistentListener(master.OnSelectChanged, reward.HandleSelection);
             tab.MasterRoot = list;
             var detail = Build.Go("EnemyDetail", tab.transform);
+            // The list has the left two fifths of the tab, the detail view the rest.
+            AnchorWikiRect(tab.gameObject, Vector2.zero, Vector2.one);
+            AnchorWikiRect(list, Vector2.zero, new Vector2(0.4f, 1f));
+            AnchorWikiRect(detail, new Vector2(0.4f, 0f), Vector2.one);
             var detailView = detail.AddComponent<WikiEnemyDetailView>();
             detailView.TitleControl = Build.Text("EnemyTitle", detail.transform);
             detailView.DescControl = Build.Text("EnemyDesc", detail.transform);
@@ -58,11 +62,54 @@
             return friendPanel.gameObject;
         }
 
-        /// <summary>One enemy's entry: a toggle with its title and the bing mark that flies to the HUD.</summary>
+        /// <summary>The enemy list's scrolling window; returns the column the entries stack in.</summary>
+        static Transform BuildWikiEnemyScroll(Transform parent)
+        {
+            var window = Build.Go("EnemyScroll", parent);
+            // Clear, but it still takes the pointer: a drag starting between two entries scrolls too.
+            window.AddComponent<Image>().color = Color.clear;
+            window.AddComponent<RectMask2D>();
+            AnchorWikiRect(window, Vector2.zero, Vector2.one);
+
+            var entries = Build.Go("Entries", window.transform);
+            var column = entries.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 8f;
+            column.childControlWidth = column.childControlHeight = true;
+            column.childForceExpandHeight = false;
+            entries.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var entriesRect = AnchorWikiRect(entries, Vector2.up, Vector2.one);
+            entriesRect.pivot = new Vector2(0.5f, 1f);
+
+            var scroll = window.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.content = entriesRect;
+            return entriesRect;
+        }
+
+        /// <summary>Fits an object exactly between two anchors of its parent.</summary>
+        static RectTransform AnchorWikiRect(GameObject go, Vector2 min, Vector2 max)
+        {
+            if (!go.TryGetComponent<RectTransform>(out var rect)) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>One enemy's row: a toggle with its highlight, title and the bing mark that flies to the HUD.</summary>
         static GameObject BuildWikiEnemyEntry()
         {
             var go = Prefab("WikiEnemy");
-            go.AddComponent<Toggle>();
+            go.AddComponent<LayoutElement>().preferredHeight = 96f;
+            var background = go.AddComponent<Image>();
+            background.color = new Color(1f, 1f, 1f, 0.1f);
+            // Created before the title, so it is drawn behind it.
+            var highlight = Build.Go("Selected", go.transform).AddComponent<Image>();
+            highlight.color = new Color(1f, 0.8f, 0.3f, 0.4f);
+            AnchorWikiRect(highlight.gameObject, Vector2.zero, Vector2.one);
+            var toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = background;
+            toggle.graphic = highlight;
             var item = go.AddComponent<WikiEnemyListItem>();
             item.TitleControl = Build.Text("WikiEnemyTitle", go.transform);
             item.BingMark = Build.Go("BingMark", go.transform).AddComponent<CollectBing>();
